When a testing room is read from its entity row and the center source hands back a center object of the wrong type, the room is silently built with no center at all. Nobody learns that the link was dropped, and the room then looks the same as one whose center does not exist. Reading such a room, singly or in a list, should fail with an error identifying the room, the center and the type received. Rooms whose center the source reports as null must still load as today.

MakeTestingRoomFromEntity builds the room in one expression. It passes the row's SID, NAME and CODE, asks the center source for the object under TESTING_CENTER, and casts the answer with `as`. That cast folds two different situations into one value: the source returned null, or it returned a real object that is not an NCRECBTTestingCenter. Either way the constructor receives null, and the existing comment even says so. The first case is a missing link. The second is a source that does not match the data or was passed in by mistake, and nothing signals it.

The loss matters because the room is supposed to carry its center. Anything that later asks the room for its center SID, including the conversion back to an entity, probably either fails far from the cause or stores a room with no center. I still have to check how the model's getter behaves with a null center, but in both cases the right moment to object is the lookup, where the row, the requested SID and the returned object are all at hand.

I considered replacing `as` with a direct cast. That would throw for the wrong type and let null through, which is the correct split, but the standard InvalidCastException message says nothing about which room or center was involved. For someone loading a long list of rooms, those are the facts that matter. So I put the lookup in a small private helper, ResolveTestingCenter, which returns null for null, returns the center when the type fits, and otherwise throws InvalidOperationException naming the room SID, the center SID, the type received and the type expected. Another Debug.Assert would not do, since it vanishes from release builds.

Take a row with SID 7 and TESTING_CENTER 12. If the source returns some other center type for 12, the present code yields room 7 with a null center and no complaint. With the helper, the call throws, and the message begins "Testing room 7 refers to testing center 12" and goes on to give both type names. If the source returns null for 12 instead, room 7 comes back with a null center both before and after. I keep that deliberately: rooms without a resolvable center may be legitimate, and callers may rely on loading them.

MakeTestingRoomsFromEntities calls the single-room method for each element, so it inherits the refusal: one mismatched center ends the whole conversion and the caller gets an exception instead of a list. I prefer that to skipping the room, because a shorter list would hide the fault again. Null elements still add null entries, as the comment there says. That comment gains a line about the new outcome, the header comment gains a matching sentence, the single-room method documents its exception, and the exception type needs the System namespace imported.

Tests should use a stub source and pin down three single-room outcomes: a matching center is attached to the room, a null answer gives a room with a null center, and an object of another type throws InvalidOperationException with both SIDs in the message. A fourth test should convert a list whose second row has the mismatched center and expect the same exception. The assertion on the message should look for the SIDs, not the full wording, so the text can be improved later.

@@ -3,7 +3,10 @@
  * Reading needs a testing-center source so each room can be linked to its center object by SID.
  * Writing needs no source, because the entity only stores the center SID and testing SID, which
  * the model supplies through its getters.
+ * Reading refuses a room whose center SID leads to an object that is not an NCRECBTTestingCenter.
+ * A center that the source does not know (null) is allowed and leaves the room without a center.
  */
+using System;
 using System.Collections.Generic;
 using TALVEVEX.WELSAVIO.CBT.Model.Testing;
 using TALVEVEX.WELSAVIO.CBT.DAL.Entity;
@@ -17,15 +20,16 @@
     /// </summary>
     public static class NCRECBTTestingRoomFactory
     {
+        /// <exception cref="InvalidOperationException">
+        /// The source returned a center that is not an NCRECBTTestingCenter.
+        /// </exception>
         public static NCRECBTTestingRoom MakeTestingRoomFromEntity(WELSAVIO_CBT_TESTING_ROOM entity_TestingRoom, ICBTTestingCenterSource testingCenterSource)
         {
             Debug.Assert(testingCenterSource != null);
 
             if (entity_TestingRoom == null) return null;
-            // The center is looked up by the entity's TESTING_CENTER SID and cast with `as`, so a
-            // returned object of another type becomes a null center instead of throwing.
             return new NCRECBTTestingRoom(entity_TestingRoom.SID, entity_TestingRoom.NAME, entity_TestingRoom.CODE,
-                testingCenterSource.GetCBTTestingCenterBySID(entity_TestingRoom.TESTING_CENTER) as NCRECBTTestingCenter);
+                ResolveTestingCenter(entity_TestingRoom, testingCenterSource));
         }
 
         public static NCRECBTTestingRoomList MakeTestingRoomsFromEntities(IEnumerable<WELSAVIO_CBT_TESTING_ROOM> entity_TestingRooms, ICBTTestingCenterSource testingCenterSource)
@@ -34,12 +38,33 @@
 
             NCRECBTTestingRoomList testingRooms = new NCRECBTTestingRoomList();
             // A null sequence throws at the foreach. A null element adds a null entry to the list,
-            // because MakeTestingRoomFromEntity returns null for it.
+            // because MakeTestingRoomFromEntity returns null for it. A room with a center of the
+            // wrong type ends the whole conversion with an exception, so no partial list is returned.
             foreach (WELSAVIO_CBT_TESTING_ROOM entity_TestingRoom in entity_TestingRooms)
             {
                 testingRooms.Add(MakeTestingRoomFromEntity(entity_TestingRoom, testingCenterSource));
             }
             return testingRooms;
+        }
+
+        /// <summary>
+        /// Looks up the center that a room row refers to. A null from the source stays null;
+        /// an object of another type is refused, so that the link is not lost silently.
+        /// </summary>
+        private static NCRECBTTestingCenter ResolveTestingCenter(WELSAVIO_CBT_TESTING_ROOM entity_TestingRoom, ICBTTestingCenterSource testingCenterSource)
+        {
+            object foundCenter = testingCenterSource.GetCBTTestingCenterBySID(entity_TestingRoom.TESTING_CENTER);
+            if (foundCenter == null) return null;
+
+            NCRECBTTestingCenter testingCenter = foundCenter as NCRECBTTestingCenter;
+            if (testingCenter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Testing room {0} refers to testing center {1}, but the source returned a {2} instead of a {3}.",
+                    entity_TestingRoom.SID, entity_TestingRoom.TESTING_CENTER,
+                    foundCenter.GetType().FullName, typeof(NCRECBTTestingCenter).FullName));
+            }
+            return testingCenter;
         }
 
         #region 写操作不要求提供ExpressionSource
